The sign-in tests leave gaps around refused credentials. Refused refresh tokens are only checked for status 400, so a request rejected for an unrelated reason passes too. No test presents an authorization code twice, or an old refresh token after its renewal has itself been used. Nothing checks that ending one sign-in leaves another one of the same user working, and the answers to creating and deleting an API token are ignored. Please cover these cases and tie each token refusal to its actual reason, so that a regression fails where it happens. Existing helpers must keep working for the other test classes.

The tests deal with two kinds of outcome at the token endpoint. A granted request goes through ReadTokensAsync, which checks success and shows the body when it fails. A refused one has no counterpart, so each test writes its own check, and they differ in strength. The wrong-verifier test asserts 400 and also looks for invalid_grant in the body. The replay test and the revocation test stop at the status.

That difference matters because 400 is a broad answer. If a refresh were refused with a body such as {"error":"invalid_request"}, say because a form field went missing, then Assert.Equal(HttpStatusCode.BadRequest, ...) passes and the test reports that revocation works. With the body checked as well, the same answer fails on the missing invalid_grant. A body of {"error":"invalid_grant"} with status 400 passes both ways, so a correct refusal is still accepted.

The larger gap is in the replay test. It signs in, refreshes once, then refreshes again with the same first token, and its comment says that a retry while the renewal is unused is a lost answer and not a replay. Then it presents the renewed token and the retried one, and both are refused. That is a valid sequence, but it only covers the branch where the renewal has not been used. The other side of the rule in that comment, where the renewal has been used and the first token returns, is never exercised.

Call the tokens T1, T2 and T3. The present test does T1, giving T2, then T1 again, giving a second renewal, and then tries both renewals. The sequence I want is T1 giving T2, T2 giving T3, and then T1 again. At that point T2 has been used, so its answer clearly arrived, and T1 cannot be a retry. I expect invalid_grant for T1 and then invalid_grant for T3, which was the newest valid token of the family until then. A server that treated every return of T1 as a lost answer could still pass the present test, but it would fail here at the first refusal.

I keep the existing replay test under its name and with its order of calls, and put the new sequence in a test of its own. Folding the two together would not work: once the first sequence has ended the family, nothing usable is left to start the second one. Separate tests also mean that the name of a failing one tells which side of the rule broke.

A refusal also has a reach, and the tests should say where it ends. Revoking a whole family is right only if the family is one sign-in. So the new replay test signs in a second time before anything else, and at the end refreshes that second sign-in and uses the fresh access token on a ui request. The revocation test gets the same second sign-in and checks that it still refreshes. Without this, a change that ended every session of the user at once would satisfy each assertion about refused tokens.

The order inside those tests is deliberate. The second sign-in has to exist before the replay or the revocation takes place. If it were made afterwards, it would only show that the user can sign in again, which says little about whether sessions that were already open survived.

Authorization codes need one more case. The wrong-verifier test covers a code that does not match its challenge, but nothing in the neighbouring lines redeems the same code twice. The new test redeems a code through ReadTokensAsync, so the first use must truly succeed, and then sends the identical form again. Since the code and the verifier are the same both times, the earlier use is the only thing left to explain a refusal. I do not assert anything about the tokens from the first redemption after that, because these lines do not say whether a second attempt should end them.

For the refusals I add AssertInvalidGrantAsync next to ReadTokensAsync, static like it and taking the response. I considered just repeating the Contains line after each status check, which is what the wrong-verifier test does today. With seven refusals to check, each would need a local for the response and two assertions, and the weaker form could creep back the next time someone writes a case. The name also states the reason a test expects. The helper checks exactly the two things the wrong-verifier test checks now, so that test loses nothing by using it.

The sign-in itself is a nested triple call: authorize, redeem, read. The new cases would repeat it several more times, and the second sign-in would double it within a single test. SignInAsync wraps those three steps and returns the same token pair. The code test still calls AuthorizeAsync and RedeemCodeAsync directly, because there the code itself is what is being tested.

The API token test has a related weakness. It builds two requests by hand that differ from GetServerRolesAsync only in request name and body, and it never looks at either status. If the creation is refused, the test fails later, while parsing the reply or looking up value, which hides the server's answer. If the deletion is refused, the failure appears as a wrong status on the last GetServerRolesAsync call, one step too late. I want both answers asserted with the body as the message, as ReadTokensAsync does, so the failure appears at the step that caused it.

To do that without a second and third copy of the header setup, I move the request building into PostUiRequestAsync, which takes the request name, the bearer token and the body. GetServerRolesAsync keeps its signature and calls it with an empty body, so the route, the method and the bearer header stay the same. The other test classes call GetServerRolesAsync with an access token and read the status, and that continues to work. The body parameter is typed as object; System.Text.Json serializes a root value declared as object by its runtime type, so new { } still goes out as {} and new { userId = 1, tokenName = "ci" } keeps both properties. For the two statuses I assert success and not precisely 200, since the present test does not commit to an exact code for them.

What remains to be checked is the server side. That a replayed or revoked refresh token is answered with invalid_grant is the standard OAuth error for it, and the wrong-verifier case already relies on that code, so it is probably what the server sends here too. That a family belongs to one sign-in and not to the user is likewise my reading of the existing test name. Should either prove wrong, the new assertions will show it directly, and that is a question worth settling in the open.

The cost is modest: a few more password sign-ins against the one server process that the class already shares, and no timing or waiting. Each test creates its own tokens and ends only those, so the order in which they run should not matter. The opening comment of the file describes the helpers, so it gains a mention of the refusal check and of what the tests now say about a second sign-in.

@@ -4,7 +4,9 @@
  * MultiMethodServer signs in with the password through an HttpClient that keeps cookies and does
  * not follow redirects. It reads the code from the /connect/authorize redirect and redeems or
  * refreshes it at /connect/token, adding the client id to every form. ReadTokensAsync asserts
- * success and returns the token pair. McpServer reuses these helpers to obtain its own tokens.
+ * success and returns the token pair; AssertInvalidGrantAsync is its counterpart for refusals.
+ * The replay and revocation tests also check that another sign-in of the same user keeps working.
+ * McpServer reuses these helpers to obtain its own tokens.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -56,6 +58,16 @@
         Assert.True(response.IsSuccessStatusCode, body);
         var json = JsonDocument.Parse(body).RootElement;
         return (json.GetProperty("access_token").GetString()!, json.GetProperty("refresh_token").GetString()!);
+    }
+
+    /// <summary>
+    /// A bare 400 could also come from a malformed form, so the error code in the body is checked
+    /// too: it shows that the code or token itself was refused.
+    /// </summary>
+    public static async Task AssertInvalidGrantAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("invalid_grant", await response.Content.ReadAsStringAsync());
     }
 
     public Task DisposeAsync()
@@ -111,12 +123,21 @@
     /// Authorization is set on this request only, so the shared client carries no default
     /// credentials.
     /// </summary>
-    public Task<HttpResponseMessage> GetServerRolesAsync(string bearerToken) =>
-        Server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "ui-api/requests/GetServerRolesRequest")
+    public Task<HttpResponseMessage> PostUiRequestAsync(string requestName, string bearerToken, object body) =>
+        Server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "ui-api/requests/" + requestName)
         {
             Headers = { Authorization = new AuthenticationHeaderValue("Bearer", bearerToken) },
-            Content = JsonContent.Create(new { })
+            Content = JsonContent.Create(body)
         });
+
+    public Task<HttpResponseMessage> GetServerRolesAsync(string bearerToken) =>
+        PostUiRequestAsync("GetServerRolesRequest", bearerToken, new { });
+
+    /// <summary>
+    /// One complete password sign-in, from the authorize redirect to the redeemed token pair.
+    /// </summary>
+    public async Task<(string AccessToken, string RefreshToken)> SignInAsync() =>
+        await ReadTokensAsync(await RedeemCodeAsync(await AuthorizeAsync()));
 
     /// <summary>
     /// The client id is written into the caller's dictionary before posting.
@@ -148,57 +169,84 @@
         // must fail with invalid_grant.
         var response = await fixture.RedeemCodeAsync(await fixture.AuthorizeAsync(), "another-verifier-0123456789-0123456789-0123456789");
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Contains("invalid_grant", await response.Content.ReadAsStringAsync());
+        await MultiMethodServer.AssertInvalidGrantAsync(response);
+    }
+
+    [Fact]
+    public async Task A_code_can_be_redeemed_only_once()
+    {
+        var code = await fixture.AuthorizeAsync();
+        await MultiMethodServer.ReadTokensAsync(await fixture.RedeemCodeAsync(code));
+
+        // The code and the verifier are the same as before, so only the earlier use explains a
+        // refusal.
+        await MultiMethodServer.AssertInvalidGrantAsync(await fixture.RedeemCodeAsync(code));
     }
 
     [Fact]
     public async Task A_replayed_refresh_token_revokes_its_whole_family()
     {
-        var tokens = await MultiMethodServer.ReadTokensAsync(await fixture.RedeemCodeAsync(await fixture.AuthorizeAsync()));
+        var tokens = await fixture.SignInAsync();
         var renewed = await MultiMethodServer.ReadTokensAsync(await fixture.RefreshAsync(tokens.RefreshToken));
         // A retry with the old token while its renewal is unused is a lost answer, not a replay.
         var retried = await MultiMethodServer.ReadTokensAsync(await fixture.RefreshAsync(tokens.RefreshToken));
 
         // Presenting the renewed token after the second use of the old one is refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await fixture.RefreshAsync(renewed.RefreshToken)).StatusCode);
+        await MultiMethodServer.AssertInvalidGrantAsync(await fixture.RefreshAsync(renewed.RefreshToken));
         // The retried token, from the same family, is refused as well.
-        Assert.Equal(HttpStatusCode.BadRequest, (await fixture.RefreshAsync(retried.RefreshToken)).StatusCode);
+        await MultiMethodServer.AssertInvalidGrantAsync(await fixture.RefreshAsync(retried.RefreshToken));
+    }
+
+    [Fact]
+    public async Task An_old_refresh_token_is_a_replay_once_its_renewal_was_used()
+    {
+        // The other sign-in must exist before the replay to show that it survives it.
+        var other = await fixture.SignInAsync();
+        var tokens = await fixture.SignInAsync();
+        var renewed = await MultiMethodServer.ReadTokensAsync(await fixture.RefreshAsync(tokens.RefreshToken));
+        var latest = await MultiMethodServer.ReadTokensAsync(await fixture.RefreshAsync(renewed.RefreshToken));
+
+        // The renewal was used, so its answer did arrive: the first token is no retry any more.
+        await MultiMethodServer.AssertInvalidGrantAsync(await fixture.RefreshAsync(tokens.RefreshToken));
+        // The latest token was never used, but it falls with its family.
+        await MultiMethodServer.AssertInvalidGrantAsync(await fixture.RefreshAsync(latest.RefreshToken));
+
+        // The family is one sign-in, not everything the user has open.
+        var otherRenewed = await MultiMethodServer.ReadTokensAsync(await fixture.RefreshAsync(other.RefreshToken));
+        Assert.Equal(HttpStatusCode.OK, (await fixture.GetServerRolesAsync(otherRenewed.AccessToken)).StatusCode);
     }
 
     [Fact]
     public async Task A_revoked_refresh_token_is_refused()
     {
-        var tokens = await MultiMethodServer.ReadTokensAsync(await fixture.RedeemCodeAsync(await fixture.AuthorizeAsync()));
+        var other = await fixture.SignInAsync();
+        var tokens = await fixture.SignInAsync();
         var revoked = await fixture.Server.Client.PostAsync("connect/revoke", new FormUrlEncodedContent(new Dictionary<string, string>
             { ["token"] = tokens.RefreshToken, ["token_type_hint"] = "refresh_token", ["client_id"] = "cyvetorclient" }));
 
         Assert.Equal(HttpStatusCode.OK, revoked.StatusCode);
         // Once revocation answers 200, the revoked refresh token can no longer be refreshed.
-        Assert.Equal(HttpStatusCode.BadRequest, (await fixture.RefreshAsync(tokens.RefreshToken)).StatusCode);
+        await MultiMethodServer.AssertInvalidGrantAsync(await fixture.RefreshAsync(tokens.RefreshToken));
+        // The user's other sign-in was not revoked and can still be refreshed.
+        await MultiMethodServer.ReadTokensAsync(await fixture.RefreshAsync(other.RefreshToken));
     }
 
     [Fact]
     public async Task An_api_token_made_through_a_ui_request_authenticates_until_deleted()
     {
-        var tokens = await MultiMethodServer.ReadTokensAsync(await fixture.RedeemCodeAsync(await fixture.AuthorizeAsync()));
+        var tokens = await fixture.SignInAsync();
         // Created with the OAuth access token; the reply holds the token's secret in value and its
         // id under token.tokenId.
-        var created = await fixture.Server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "ui-api/requests/CreateApiTokenRequest")
-        {
-            Headers = { Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken) },
-            Content = JsonContent.Create(new { userId = 1, tokenName = "ci" })
-        });
+        var created = await fixture.PostUiRequestAsync("CreateApiTokenRequest", tokens.AccessToken, new { userId = 1, tokenName = "ci" });
+        Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
         var json = await created.Content.ReadFromJsonAsync<JsonElement>();
         var apiToken = json.GetProperty("value").GetString()!;
         // The API token alone authenticates a ui request.
         Assert.Equal(HttpStatusCode.OK, (await fixture.GetServerRolesAsync(apiToken)).StatusCode);
 
-        await fixture.Server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "ui-api/requests/DeleteApiTokenRequest")
-        {
-            Headers = { Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken) },
-            Content = JsonContent.Create(new { tokenId = json.GetProperty("token").GetProperty("tokenId").GetString() })
-        });
+        var deleted = await fixture.PostUiRequestAsync("DeleteApiTokenRequest", tokens.AccessToken,
+            new { tokenId = json.GetProperty("token").GetProperty("tokenId").GetString() });
+        Assert.True(deleted.IsSuccessStatusCode, await deleted.Content.ReadAsStringAsync());
         // After the delete the same API token is answered with 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await fixture.GetServerRolesAsync(apiToken)).StatusCode);
     }
